The activity asks for audio focus once, while it is being created, and ignores the answer. If another app takes focus for good, the game never gets it back, so a game that mutes itself on loss stays silent after the player returns. A refusal at launch also goes unnoticed.

Returning to the game should recover permanently lost focus and announce the gain through the existing event. Subclasses must be able to opt out. Games should be able to read the current focus and ask for it back themselves. Short interruptions, and music started while the game stays in front, must not be cut off automatically.

The whole audio focus story today is three isolated calls. OnCreate fetches the AudioManager and calls RequestAudioFocus for Stream.Music with AudioFocus.Gain, OnDestroy calls AbandonAudioFocus, and OnAudioFocusChange passes whatever the system says on to AudioFocusChanged. Nothing between those points remembers whether the activity holds focus, and nothing asks for it a second time.

That matters because Android treats the losses differently. After a transient loss the system keeps the listener waiting and later delivers Gain. After AudioFocus.Loss it drops the listener, and no Gain ever follows unless the app makes a new request. A subscriber that mutes on Loss and unmutes on Gain, which is the natural way to use this event, is therefore muted until the activity is created again.

The second gap is the discarded return value. RequestAudioFocus can be refused, typically during a phone call, and OnCreate goes straight on to TakeKeyEvents and the Creating event either way. The game then probably plays over the call and has no means of finding out that it should not.

I start by keeping the last known focus in a field. OnCreate stores Gain or Loss from the answer to its request, and OnAudioFocusChange stores each value before raising the event, so a handler that reads CurrentAudioFocus sees the same value it was passed. OnCreate raises no event itself: a granted launch is as quiet as before, and a refused one can be read from the property. The game is probably created later than this point, through the callback given to Platform.Initialize, so a property serves it better than an event it would miss.

The next question is when to ask again. Requesting inside the Loss callback would be wrong, because two apps doing that would fight over the output. Requesting whenever the window regains focus is tempting, since the branch that resumes the game runs then too, but it breaks an ordinary case. A player pulls down the notification shade, starts music from it and closes the shade. The activity has typically not been paused, and a request at that moment would stop the music the player has just chosen.

So the trigger has to be a real return through OnResume. Yet OnResume alone can come too early, for example while the window does not have focus yet, and the game itself is not resumed at that point. I therefore let OnResume only set a flag, and let the branch that calls _game.Resume() act on it. The flag is set before OnResume calls UpdateActivityState, so it works whether window focus arrives before or after the resume. It is cleared on first use, so later focus changes without a new resume do nothing.

Inside that branch the attempt comes after _game.Resume(). If the request is granted, AudioFocusChanged fires with Gain, and a handler that restarts music then finds a game that is already running. If the game does not exist yet, because initialization is still under way, the attempt still goes ahead; it depends only on the audio manager that OnCreate has fetched.

Only AudioFocus.Loss leads to an automatic request. With LossTransient or LossTransientCanDuck the system still owes the activity a Gain, and asking for full focus in the meantime would cut off a navigation prompt or a similar short sound. Leaving those states alone means the normal Gain callback ends them, exactly as it does now.

Take a concrete run. The player starts the game, focus is granted, then opens a music app and presses play. OnAudioFocusChange receives Loss and the game mutes. On return, the present OnResume sets the Active bit and updates the state, the game resumes, and no further focus event comes, so it stays mute. With the new lines the field holds Loss, OnResume sets the flag, the resuming branch makes a request, and if it is granted the field becomes Gain and subscribers receive Gain once.

Now the same run with a transient interruption. OnAudioFocusChange receives LossTransient while the player is away, and the player comes back before the other sound ends. The flag is set and consumed, but the field is not Loss, so no request is made. When the other app releases focus, the system sends Gain and it passes through as it always has. Both versions behave alike here, apart from the property now reporting the interruption.

Taking focus back on return does stop music that the player left running in another app. Launching the game already does that, so I keep it as the default, but some games will want to yield instead. ReclaimAudioFocusOnResume is a protected virtual method that returns true, and a subclass returning false keeps the loss in place. Such a game still needs a way to ask when the player taps an unmute button, which is what the public RegainAudioFocus offers. It returns true at once if focus is held, and otherwise reports whether the request succeeded.

A refused retry changes nothing: the field stays at Loss, no event fires, and the next resume sets the flag again. An explicit RegainAudioFocus during a transient loss is allowed through, since it follows a deliberate act by the player. A granted request is announced by calling OnAudioFocusChange with Gain, so there is one place where the field is written together with the event. The platform does not call the listener for a request it grants immediately, so subscribers do not hear the same gain twice.

On the way out, OnDestroy still abandons focus first and then sets the field to Loss, so a Destroying handler reading the property does not find a stale Gain. No event is raised for that, because the activity gave focus up itself. Existing subclasses need no change: the main activity overrides these lifecycle methods and calls the base versions, so it gets the recovery through its existing OnResume call.

Tests should pin down the sequences rather than the field. Loss, pause, resume and window focus must lead to exactly one new request and one Gain event, in both orders of resume and focus. Loss followed only by losing and regaining window focus must lead to none, and so must LossTransient followed by a full return. A subclass returning false must see no request until RegainAudioFocus is called. A refused request in OnCreate must leave CurrentAudioFocus at Loss and be tried again on the first focused resume.

@@ -39,6 +39,16 @@
 		/// </summary>
 		private ActivityState _activityState;
 		private AudioManager _audioManager;
+		/// <summary>
+		/// The last audio focus value known to this activity: the answer to its own request, or the
+		/// latest change reported by the system. It is first set in OnCreate.
+		/// </summary>
+		private AudioFocus _audioFocus;
+		/// <summary>
+		/// Set in OnResume and consumed the next time the game is resumed, so that a window focus
+		/// change without a preceding pause never takes audio focus from another app.
+		/// </summary>
+		private bool _reclaimAudioFocus;
 
 		/// <summary>
 		/// Called in OnCreate after the default display mode is filled in and before
@@ -125,7 +135,8 @@
 			// the GL view as content, so options must be final at this point.
 			_platform.Initialize(options, OnPlatformInitialized);
 			_audioManager = (AudioManager)ApplicationContext.GetSystemService(Context.AudioService);
-			_audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+			// No event is raised for this first answer; CurrentAudioFocus tells the game about it.
+			_audioFocus = RequestAudioFocus() ? AudioFocus.Gain : AudioFocus.Loss;
 
 			TakeKeyEvents(true);
 			Creating?.Invoke(bundle);
@@ -180,6 +191,9 @@
 		{
 			base.OnResume();
 			_activityState |= ActivityState.Active;
+			// Must be set before the state update, which reclaims at once if the window already has
+			// focus; otherwise the later window focus change does it.
+			_reclaimAudioFocus = ReclaimAudioFocusOnResume();
 			UpdateActivityState(_activityState);
 
 			// The view is toggled only when the SDK level is listed, the overridable check allows
@@ -211,6 +225,7 @@
 			// Focus is abandoned first; Destroying then fires while the game and platform still
 			// exist, and the game is disposed before the platform it uses.
 			_audioManager.AbandonAudioFocus(this);
+			_audioFocus = AudioFocus.Loss;
 
 			Destroying?.Invoke();
 			if (_game != null)
@@ -233,6 +248,10 @@
 				UpdateSystemUiVisibility(true);
 				if (_game != null)
 					_game.Resume();
+
+				// This branch runs only when the activity is both resumed and focused. The game is
+				// resumed first, so handlers of a regained audio focus find it running.
+				ReclaimLostAudioFocus();
 			}
 			else if ((activityState & ActivityState.Active) == 0)
 			{
@@ -275,8 +294,69 @@
 			return base.DispatchKeyEvent(e);
 		}
 
+		/// <summary>
+		/// Gain while this activity holds audio focus, otherwise the kind of loss it is in. A request
+		/// refused in OnCreate shows up here as Loss. Valid once OnCreate has run.
+		/// </summary>
+		public AudioFocus CurrentAudioFocus
+		{
+			get
+			{
+				return _audioFocus;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses return false to leave audio focus with the app that took it when the player
+		/// comes back; RegainAudioFocus can still be called later, for example from an unmute button.
+		/// </summary>
+		protected virtual bool ReclaimAudioFocusOnResume()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for audio focus unless it is already held, and raises AudioFocusChanged with Gain
+		/// when the request is granted. Returns whether focus is held afterwards; a refused request
+		/// changes nothing. Call it only after OnCreate has run.
+		/// </summary>
+		public bool RegainAudioFocus()
+		{
+			if (_audioFocus == AudioFocus.Gain)
+				return true;
+
+			if (!RequestAudioFocus())
+				return false;
+
+			// The system does not call the listener for a request it grants immediately, so the
+			// gain is announced here.
+			OnAudioFocusChange(AudioFocus.Gain);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes at most one attempt per OnResume, and only after a permanent loss: after a
+		/// transient one the system reports Gain by itself once the interruption ends.
+		/// </summary>
+		private void ReclaimLostAudioFocus()
+		{
+			if (!_reclaimAudioFocus)
+				return;
+
+			_reclaimAudioFocus = false;
+			if (_audioFocus == AudioFocus.Loss)
+				RegainAudioFocus();
+		}
+
+		private bool RequestAudioFocus()
+		{
+			return _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Granted;
+		}
+
 		public void OnAudioFocusChange(AudioFocus focusChange)
 		{
+			// Stored first, so handlers that read CurrentAudioFocus see the value they are passed.
+			_audioFocus = focusChange;
 			AudioFocusChanged?.Invoke(focusChange);
 		}
 
